Removing a player or city state always destroys what it owned: its cities and units are deleted and its culture and routes become nobody's. An author who wants to merge two players has no way to keep that property through this command and must rebuild it by hand. It should be possible to name another player or city state as heir when removing one, so that cities, units, culture and routes pass to it intact. Undo must return everything to its former owner. An impossible heir should leave the map untouched. Removal without an heir must behave as it does today.

The command has one idea of what removal means. Its opening comment says cities and units go through nested RemoveCity and RemoveUnit commands, and that culture and route ownership are cleared plot by plot. The constructor takes only an index and m_bCityState, so a caller has no way to ask for anything gentler. For someone consolidating a scenario, the usual wish is that one player absorbs another, and at present that means losing everything the absorbed player had built up.

The present plot code shows the gap clearly. A plot whose m_ucCultureOwner equals the removed player's shared index gets PlotRules.NoType and is noted in m_pmOwnedPlots; the route owner is treated the same way with m_pmOwnedRoutes. The only thing standing between clearing and inheriting is the value written there. The lists of plots are already what Undo needs, because Undo writes the old index back to each noted plot whatever value was there in between.

I add a second constructor that takes the heir as an index within its kind plus a city-state flag, the same way the removed player is named. It chains to the existing one and sets three fields. The two-argument form stays as it is, which matters because the tests construct RemovePlayer(1, false) and RemovePlayer(0, true) and also run the command through do, undo and redo. With m_bHasHeir false, the new paths are skipped and plots still receive PlotRules.NoType.

A separate command that changes ownership, run before this one, is the obvious alternative. I prefer to keep it here. The merge is one act for the author and should be one undo step, and the indices have to be settled before the later players of that kind move down a place. Splitting it would leave the caller to work out the heir's index correctly and to undo two commands in the right order.

Cities and units need a different treatment from plots, since today they are removed rather than relabelled. Removing and recreating each with a new owner would be roundabout and could disturb details of the city or unit. Both carry an m_ucOwner, so HandOver walks the two arrays, writes the heir's index where the removed player's stood and records the position of each. Nothing leaves either array during this walk, so a plain upward loop is safe; the existing downward walk exists because removing a city moves the later ones.

I call HandOver right after the lists are created and before the removal walks. By the time those walks start, no city or unit belongs to the removed player, so they have nothing to pick up and the nested command lists stay empty. That lets me leave the removal code alone instead of branching inside it, and a mistake in the new path cannot alter how plain removal works.

Take four players, removing player 1, where the shared index of player 0 is b. Suppose city positions 0 and 2 belong to b+1, and one plot has culture owner b+1. Under the present lines the two cities are removed and the plot ends with PlotRules.NoType. With player 3 as heir, ucNewOwner is b+3, both cities get owner b+3 and stay at positions 0 and 2, m_pmGivenCities holds 0 and 2, and the plot gets b+3 as well.

After that, the removed record travels to the end of its kind and the later players drop by one, so the heir ends up as player 2. The property is labelled with the heir's old index when this happens. The swapping step probably renumbers the owners of cities, units and plots along with the records, because otherwise every later player would already lose track of its property on an ordinary removal. I still want to check that, since the whole feature leans on it.

Undo has to run after the players are back in their old places. The restoration of plot ownership already writes (byte)uiIndex, the removed player's original shared index, so I put the cities and units beside it. In the example, positions 0 and 2 go back to b+1. Writing by position is sound as long as the later commands have been undone first, which is the ordinary contract of an undo stack, and the command itself moves no city or unit when an heir is used.

An impossible heir needs a clear rule. If m_uiHeir is not below the count for its kind, there is nobody to receive anything; if it names the removed player itself, the property would belong to a slot about to disappear. In the four-player example, heir 4 fails the count comparison and heir 1 yields the same shared index. In both cases Do returns before recording the player or creating the lists. Undo probably recognises an absent city list as nothing done, which suits this; I should confirm it.

The comparison uses shared indices rather than the raw numbers because the two kinds are numbered separately. City state 1 is a perfectly good heir for player 1, and the raw numbers alone would reject it. The same conversion gives the value that owners are stored as, so the check and the assignment rest on a single result. I test the count first, so the conversion never sees a number outside its kind.

Teams need no rule of their own. The summary on Do says a team goes when it is the last and no one else is on it, and that reads correctly with an heir: a shared team is still occupied, while a team of the removed player alone is treated as before. What deserves a look is whether the heir may end up with two capitals, or whether a city state may hold several cities. If such limits exist, they probably belong to map validation, not to this command.

The description should change too, because an undo entry that starts with Remove suggests the cities are gone. With an heir it says Hand Over City State or Hand Over Player, and the existing branch for removal follows untouched. The opening comment and the summary on Do also have to mention the heir, since both currently state without exception that cities and units are removed.

Tests should pin down a merge where the heir sits above the removed player and one where it sits below, since only the first shifts the heir. Each should check that the city and unit counts are unchanged, that owners and plots name the heir's final index, and that undo and redo restore both states exactly. A city state inheriting from a player with the same number, an heir past the count and an heir equal to the removed player complete the set, the last two expecting an unchanged map after both do and undo.

@@ -2,6 +2,8 @@
  * Removes a player or city state, together with everything it owns, as an undoable command. Cities
  * and units are removed through nested RemoveCity and RemoveUnit commands, which keep their own
  * copies. Culture and route ownership are cleared plot by plot, and those plots are remembered.
+ * If an heir is named, none of that is removed or cleared: the cities, units, culture and routes
+ * pass to the heir instead, and Undo gives them back.
  * The player's record is then swapped to the end of its kind before the count drops. Undo reverses
  * these steps: counts, swaps back, the record, plot ownership, and finally units and cities in the
  * reverse of the order they were removed.
@@ -28,6 +30,18 @@
         /// Are we a city state?
         bool m_bCityState;
 
+        /** Stuff for handing the property over.  Unused when there is no heir */
+        /// Does another player take over what this one owns?
+        bool m_bHasHeir;
+        /// Index of the heir within its kind, before the removal
+        uint m_uiHeir;
+        /// Is the heir a city state?
+        bool m_bHeirCityState;
+        /// Positions of the cities that went to the heir
+        List<uint> m_pmGivenCities;
+        /// Positions of the units that went to the heir
+        List<uint> m_pmGivenUnits;
+
         public RemovePlayer(uint uiPlayer, bool bCityState)
         {
             m_uiPlayer = uiPlayer;
@@ -35,7 +49,45 @@
         }
 
         /// <summary>
-        /// Removes the player's cities and units, clears its culture and routes, and moves the
+        /// Removes the player, but passes its cities, units, culture and routes to an heir. The heir
+        /// is named like the player: by its index within its kind, as it is before the removal.
+        /// </summary>
+        public RemovePlayer(uint uiPlayer, bool bCityState, uint uiHeir, bool bHeirCityState)
+            : this(uiPlayer, bCityState)
+        {
+            m_bHasHeir = true;
+            m_uiHeir = uiHeir;
+            m_bHeirCityState = bHeirCityState;
+        }
+
+        /// <summary>
+        /// Makes the heir the owner of the player's cities and units, and remembers which they were.
+        /// Nothing is added to or taken from either list, so the positions still hold in Undo.
+        /// </summary>
+        unsafe void HandOver(CvWorldBuilderMap* pkMap, uint uiIndex, byte ucHeir)
+        {
+            for (uint ui = 0; ui < pkMap->m_uiNumCities; ++ui)
+            {
+                if (pkMap->m_akCities[ui].m_ucOwner == uiIndex)
+                {
+                    pkMap->m_akCities[ui].m_ucOwner = ucHeir;
+                    m_pmGivenCities.Add(ui);
+                }
+            }
+            for (uint ui = 0; ui < pkMap->m_uiNumUnits; ++ui)
+            {
+                if (pkMap->m_akUnits[ui].m_ucOwner == uiIndex)
+                {
+                    pkMap->m_akUnits[ui].m_ucOwner = ucHeir;
+                    m_pmGivenUnits.Add(ui);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the player's cities and units and clears its culture and routes, or passes all of
+        /// them to the heir if one is named. Does nothing when the heir is not on the map or is the
+        /// player itself. Then moves the
         /// later players of its kind down one place. Its team goes too when it is the last team and
         /// no one else is on it.
         /// </summary>
@@ -53,12 +105,40 @@
             // Converts the index within its kind into the shared index that cities, units and plot
             // ownership use.
             uint uiIndex = CvWorldBuilderMap.PlayerIndex(m_uiPlayer, m_bCityState);
+
+            // What the player's plots are left with: no owner, unless there is an heir.
+            byte ucNewOwner = PlotRules.NoType;
+            if (m_bHasHeir)
+            {
+                if (m_uiHeir >= pkMap->GetPlayerCount(m_bHeirCityState))
+                {
+                    return;
+                }
+                // Compares shared indices, as a player and a city state can have the same number
+                // within their kinds.
+                uint uiHeirIndex = CvWorldBuilderMap.PlayerIndex(m_uiHeir, m_bHeirCityState);
+                if (uiHeirIndex == uiIndex)
+                {
+                    return;
+                }
+                ucNewOwner = (byte)uiHeirIndex;
+            }
+
             m_kPlayer = *pkMap->GetPlayer(uiIndex);
             m_uiOldTeamCount = pkMap->m_uiNumTeams;
             m_pmCities = new List<RemoveCity>();
             m_pmUnits = new List<RemoveUnit>();
             m_pmOwnedPlots = new List<MapLocation>();
             m_pmOwnedRoutes = new List<MapLocation>();
+            m_pmGivenCities = new List<uint>();
+            m_pmGivenUnits = new List<uint>();
+
+            if (m_bHasHeir)
+            {
+                // This leaves the player without cities and units, so the loops that remove them
+                // find nothing.
+                HandOver(pkMap, uiIndex, ucNewOwner);
+            }
 
             // Walks from the last city down, so removing one, which moves the later cities, never
             // skips a city still to be checked.
@@ -90,12 +170,12 @@
                     CvWorldBuilderMap.PlotScenarioData* pkData = pkMap->GetPlotScenarioData(x, y);
                     if (pkData->m_ucCultureOwner == uiIndex)
                     {
-                        pkData->m_ucCultureOwner = PlotRules.NoType;
+                        pkData->m_ucCultureOwner = ucNewOwner;
                         m_pmOwnedPlots.Add(new MapLocation(x, y));
                     }
                     if (pkData->m_ucRouteOwner == uiIndex)
                     {
-                        pkData->m_ucRouteOwner = PlotRules.NoType;
+                        pkData->m_ucRouteOwner = ucNewOwner;
                         m_pmOwnedRoutes.Add(new MapLocation(x, y));
                     }
                 }
@@ -171,6 +251,16 @@
             {
                 pkMap->GetPlotScenarioData(kPlot.X, kPlot.Y)->m_ucRouteOwner = (byte)uiIndex;
             }
+            // Takes back what went to the heir. Both lists are empty when there was none, just as
+            // the lists of removed units and cities are empty when there was one.
+            foreach (uint uiUnit in m_pmGivenUnits)
+            {
+                pkMap->m_akUnits[uiUnit].m_ucOwner = (byte)uiIndex;
+            }
+            foreach (uint uiCity in m_pmGivenCities)
+            {
+                pkMap->m_akCities[uiCity].m_ucOwner = (byte)uiIndex;
+            }
             // Units were removed from the highest index down. Putting them back from the lowest up
             // returns each to its recorded index: units removed as 5 then 2 are restored as 2 then
             // 5.
@@ -188,6 +278,18 @@
 
         protected sealed override string GenerateDescription()
         {
+            if (m_bHasHeir)
+            {
+                if (m_bCityState)
+                {
+                    return "Hand Over City State";
+                }
+                else
+                {
+                    return "Hand Over Player";
+                }
+            }
+
             if (m_bCityState)
             {
                 return "Remove City State";
